The constructor behind the OcServer test fixture does everything in one run: it creates the data folder, works out where the server program lies, builds the start information, collects the error output, waits for the server to report and keeps its output flowing. The path to the program hangs on a chain of five parents that has to be counted by hand, and probing for a free port is mixed into the creation of the fixture. Please make each step readable on its own. Tests that use the fixture must notice no difference, including the failure message.

The private constructor is a straight sequence of unrelated jobs. After KeepTestSettings and the assignment of Port, it makes a folder under the temp path, derives the path of OcServer.exe, fills a ProcessStartInfo, starts mono, hooks up the error stream, reads the first line of standard output, throws if that line is wrong, and finally starts a background thread for the remaining output. Nothing in it is incorrect, but somebody who wants to know one of these things has to read all of them.

The worst line is the path. It starts from the test output folder and takes output.Parent.Parent.Parent.Parent.Parent.FullName, then uses output.Parent.Name and output.Name further along the same call. The reader has to count the steps and guess what each folder is. If the layout of the tests ever changes, this is the line that needs adjusting, and it is easy to be off by one.

The locals are the other reason the constructor resists being read in parts. The error buffer is a local that is captured by the ErrorDataReceived handler and read again when the exception is composed, so those two pieces cannot be pulled apart while it stays local. I make it a readonly field, _error, with an initialiser. It exists before the constructor body runs, so the handler and the failure path both find it, and both keep taking a lock on it as they do today.

With that in place, the constructor becomes a short list: keep the settings, set the port, create the folder, start the process, read errors, wait until the server listens, read the output. Each of the steps from the folder onwards is a small private method. I considered a separate launcher class, but the process, the folder and the buffer all belong to one fixture and end with it, so a second type would only pass the same three things around.

For the path I name the folders on the way. Say the tests run from /w/tests/T/bin/Debug/net45. Today five parents lead through Debug, bin, T and tests to /w, and the result is /w/stubs/OcServer/bin/Debug/net45/OcServer.exe. In the new form configuration is Debug, project is configuration.Parent.Parent, which is T, and project.Parent.Parent is /w. The combined path is the same string, and the five steps now fall into one, two and two, each with a meaning.

The order of the steps matters and I keep it. The folder is created before the start information is built, since the folder is one of its arguments. Error reading begins before the first line of standard output is awaited, because a server that writes a lot of errors while starting could otherwise fill the pipe and leave both sides waiting. The thread that drains standard output begins only after the first line has been read, so that two readers never compete for the line that says the server is listening.

The failure path deserves care because it calls Dispose from inside construction. That works only because _process is already assigned by then, and it still is: the constructor assigns it directly from Process.Start, and WaitUntilListening comes afterwards. The assignment has to stay in the constructor in any case, as _process is readonly and a helper method could not set it.

As an example, suppose port 80 is taken and the server ends without writing its line. ReadLine returns null, the fixture is disposed, and an InvalidOperationException says "The OcServer did not start on port 80: " followed by what arrived on the error stream. In the new lines the number comes from Port instead of the parameter, and Port has been set from that parameter at the top of the constructor, so the text is identical. The text is still put together after Dispose, under the lock, so it holds whatever the buffer holds today.

OnFreePort has the same mixture on a smaller scale: it opens a listener on port 0, notes the port it was given, stops the listener and then constructs the fixture. I move the probing to a private FreePort and leave OnFreePort as a single return. The probe is still stopped before the server is started. The small gap in which another process could take the port remains as it is; closing it would need the server to choose its own port, which is a different piece of work.

Nothing public changes. The tests construct the fixture without arguments or through OnFreePort, and they read Server, DataFolder and Url; none of these gets a new signature or a new value. The comment about a full pipe moves to the method that reads the errors, and the method that reads the output gets one of its own, since the reason holds for both streams and they are now in different places.

I do not plan a new test, because the existing server tests already depend on every step: a wrong program path or a missed first line would make the fixture throw before any of them gets to its own checks. What is worth confirming by hand is the failure case, by occupying port 80 and checking that the message still carries the error output and that the temporary folder is gone. A run of the data export tests, which use OnFreePort, covers the port probing.

@@ -21,6 +21,7 @@
         public const string Server = "127.0.0.1";
 
         private readonly Process _process;
+        private readonly StringBuilder _error = new StringBuilder();
 
         public OcServerFixture()
             : this(80)
@@ -31,32 +32,69 @@
         {
             KeepTestSettings();
             Port = port;
-            DataFolder = Path.Combine(Path.GetTempPath(), "ocserver-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataFolder);
+            DataFolder = CreateDataFolder();
+            _process = Process.Start(StartInfo());
+            ReadErrors();
+            WaitUntilListening();
+            ReadOutput();
+        }
 
+        private static string CreateDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ocserver-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The server's program, whose output folders are named like those the tests run from.
+        /// </summary>
+        private static string ServerProgram()
+        {
             var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-            string exe = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName,
-                                      "stubs", "OcServer", "bin", output.Parent.Name, output.Name, "OcServer.exe");
-            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", exe, DataFolder, port))
+            DirectoryInfo configuration = output.Parent;
+            DirectoryInfo project = configuration.Parent.Parent;
+            return Path.Combine(project.Parent.Parent.FullName,
+                                "stubs", "OcServer", "bin", configuration.Name, output.Name, "OcServer.exe");
+        }
+
+        private ProcessStartInfo StartInfo()
+        {
+            return new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", ServerProgram(), DataFolder, Port))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            _process = Process.Start(start);
-            // What the server writes is read all along, so that a full pipe never stops it.
-            var error = new StringBuilder();
-            _process.ErrorDataReceived += (sender, e) => { lock (error) { error.AppendLine(e.Data); } };
+        }
+
+        /// <summary>
+        /// What the server writes is read all along, so that a full pipe never stops it.
+        /// </summary>
+        private void ReadErrors()
+        {
+            _process.ErrorDataReceived += (sender, e) => { lock (_error) { _error.AppendLine(e.Data); } };
             _process.BeginErrorReadLine();
+        }
+
+        private void WaitUntilListening()
+        {
             string line = _process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("OcServer listening"))
             {
                 Dispose();
-                lock (error)
+                lock (_error)
                 {
-                    throw new InvalidOperationException("The OcServer did not start on port " + port + ": " + error);
+                    throw new InvalidOperationException("The OcServer did not start on port " + Port + ": " + _error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the output pipe empty as well, once the server's first line has been read.
+        /// </summary>
+        private void ReadOutput()
+        {
             new Thread(() => _process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
 
@@ -81,11 +119,16 @@
         /// </summary>
         public static OcServerFixture OnFreePort()
         {
+            return new OcServerFixture(FreePort());
+        }
+
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return new OcServerFixture(port);
+            return port;
         }
 
         public int Port { get; private set; }
